When a message box is given a new message while it is still sliding out, the old slide-out keeps running and then deactivates the row. The new message vanishes almost at once, although it has already left the wait queue, so the player never gets to read it. Closing a box that is still sliding in is also wrong: the row jumps to its fully open position and both slides move it. A box should follow only the latest request, a new message should stay up for its normal time, and closing should start from wherever the row stands.

The box has two coroutines, Open and Close, held in cr and crClose, and each starter only looks after its own handle. OpenAni stops a previous Open, SimpleCloseAni stops a previous Close, and neither touches the other one. Init stops nothing at all before it takes over the box for a new message. So the class guards against the same slide being started twice, but not against two opposite slides running together on one rt.

The harmful case is Init arriving during Close. Close advances fTime by unscaled delta time times five, so it lasts about 0.2 s, and its last act is gameObject.SetActive(false). Suppose Init comes when fTime is 0.5 and the row is at x -150. Under the present lines Close carries on for roughly another 0.1 s, writing positions towards -300, and then switches the object off. Unity ends the coroutines of a deactivated object, so an Open still in progress dies with it. The comment in Init says the message is removed from the wait queue at that point, so nothing is left to show it again. With the new lines Init stops Close first, the deactivation never comes, and the new message plays its opening undisturbed.

The opposite overlap is milder but comes from the same gap. If SimpleCloseAni is called while the row is sliding in at, say, x -60, Close first puts it at x 0 and then moves it out while Open is still alive. Once Open is stopped, the jump to 0 makes no sense either, so Close should begin at the current x. From -60, halfway through, the row is then at -180. From a fully open row at 0, halfway is -150, which is exactly what -300f * fTime gives today, so the ordinary close looks the same.

I want one private helper that stops both handles, called from Init, OpenAni and SimpleCloseAni. Adding a crClose check to OpenAni alone would be smaller, but Init can be called with bOpenAni false, and the top bar code does exactly that with a position refresh. In that mode a leftover Close could still hide the row, and a leftover Open could still finish and set isOpen for a message that was not meant to open yet. The stop therefore belongs at the start of Init. StopAllCoroutines would be shorter still, but it would not tell me whether an Open was cut short, and I need to know that.

The reason is the blind. Open activates imgBlind as it starts and hides it only just before it sets isOpen. An Open that is stopped halfway would leave the colored cover over the row. The helper hides it when cr is set, and Open clears cr when it finishes, so a non-null cr means the open slide was interrupted. If an Open follows immediately, it activates the blind again in the same call, so there should be no flicker.

The helper also clears isOpen. A row that is on its way out, or that is being opened afresh, is not in its display period, and the timer probably should not be able to trigger another close during that time. Open sets isOpen, fCloseTime and isClose itself when it completes, so the next display period starts clean.

Close clears crClose before it deactivates the object, to keep both handles meaning the same thing. If the object is deactivated from elsewhere during a slide, a stale handle can remain. Stopping it later is harmless, and in the Open case it also clears up a blind that was left active. The signatures and the defaults of Init stay as they are, so the existing calls need no change.

A test should start Close, call Init with a new message partway, wait longer than 0.2 s and check that the object is still active with the new text. A second should call SimpleCloseAni during Open and check that x never moves back towards 0, that the blind is hidden and that the row ends inactive. A third should call Init with bOpenAni false during Open and check that the box does not start its display period on its own.

@@ -29,6 +29,10 @@
 	private Coroutine crClose;
 
 	public void Init(MessageContent mc, bool bOpenAni = true, bool bRefreshPos = false) {
+		// A slide left over from the previous message would move this one, and a running Close
+		// would deactivate the row before the message can be read.
+		StopAnimations();
+
 		this.mc = mc;
 
 		// Removing the message from the wait queue lets CloseAni pick the next message instead of
@@ -119,9 +123,28 @@
 
 	public void OpenAni() {
 		Debug.Log("Open Message : " + textContent.text);
-		if (cr != null) StopCoroutine(cr);
+		StopAnimations();
 
 		cr = StartCoroutine(Open());
+	}
+
+	// Open and Close move the same row, so only the latest of them may run.
+	private void StopAnimations() {
+		if (cr != null) {
+			StopCoroutine(cr);
+			cr = null;
+
+			// An interrupted Open never gets to hide the blind itself.
+			imgBlind.gameObject.SetActive(false);
+		}
+
+		if (crClose != null) {
+			StopCoroutine(crClose);
+			crClose = null;
+		}
+
+		// The display time counts again only after the next Open has finished.
+		isOpen = false;
 	}
 
 	private IEnumerator Open() {
@@ -146,6 +169,7 @@
 		}
 
 		imgBlind.gameObject.SetActive(false);
+		cr = null;
 		isOpen = true;
 		fCloseTime = 0f;
 		isClose = false;
@@ -165,20 +189,22 @@
 	}
 
 	public void SimpleCloseAni() {
-		if (crClose != null) StopCoroutine(crClose);
+		StopAnimations();
 		crClose = StartCoroutine(Close());
 	}
 
 	private IEnumerator Close() {
 		float fTime = 0;
-		rt.localPosition = new Vector2(0, fPosY);
-		// A linear slide from 0 to -300 in 0.2 s, after which the row is deactivated.
+		// Starts where the row stands, because it may be closed before it has fully slid in.
+		float fStartX = rt.localPosition.x;
+		// A linear slide to -300 in 0.2 s, after which the row is deactivated.
 		while (fTime < 1f) {
 			fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 5f, 1f);
-			rt.localPosition = new Vector2(-300f * fTime, fPosY);
+			rt.localPosition = new Vector2(Mathf.Lerp(fStartX, -300f, fTime), fPosY);
 			yield return null;
 		}
 
+		crClose = null;
 		gameObject.SetActive(false);
 	}
 
